RenderManager builds a holder, camera, car model and render texture for every car id it is asked to draw, and keeps them all for the life of the program. OnClearObjs looks like the place to let them go, but its body is empty. Memory therefore grows with each different car shown, and each new holder sits higher than the last.

Calling OnClearObjs should free everything belonging to cars whose picture is no longer on any UI texture. Pictures still in use, even on hidden UI, must stay intact, and a freed car must draw normally when next requested.

The manager keeps one UIRenderItem per car id in _carDic, and the comment on that dictionary says plainly that nothing in the class removes entries. OnClearObjs is public and is named as if it tidied up, yet its body is empty. Once a car has been requested, its holder, camera, model and texture therefore stay until the program ends.

The cost is easy to estimate. The texture is square, ARGB32, with a 16-bit depth buffer, and both UICardItem and UIZhuanPanResult ask for size 500. That is 500 × 500 × 4, a million bytes of colour, plus roughly another half million of depth, for each distinct car, before the instantiated model is counted. Deactivating the holder after three seconds stops the camera from drawing but frees none of this.

The height counter has the same one-way habit. The first holder sits at Y 5, the next at 105, then 205, and _OffsetY rises by 100 for every new car without ever coming back. If cars are freed and rebuilt many times, the counter would climb faster than it does today, so freeing setups without reclaiming heights would turn a small oddity into a steady drift away from the origin. I want the two handled together.

The tempting version of OnClearObjs is to destroy everything and clear the dictionary. I reject that because the texture is handed directly to a UITexture through mainTexture. Any card still on screen would be left pointing at a destroyed texture, and nothing would prompt it to ask again. Whoever calls OnClearObjs today gets a harmless no-op, so the new behaviour must never take a picture away from something that still has it.

So each setup has to know who is showing it. A bare reference count does not work here: SetRenderTex has no counterpart that callers invoke when they are finished, and asking them to add one would reach well beyond this class. Instead, each UIRenderItem remembers the UITextures it was given to, and the question is settled by looking at them: a viewer counts only if it still exists and its mainTexture is still this setup's texture.

That test covers the ordinary ways a card stops showing a car. If the card is destroyed, Unity's null comparison reports it as null. If the card is reused for another car, its mainTexture is now a different texture, so it no longer holds the first car. If the card is merely inactive, it is alive and still has the texture, so the setup stays, which is right because the card may be shown again without a new request.

The remembered list must not become a leak of its own. I drop stale viewers whenever a new one is recorded as well as when the question is asked, and a UITexture that requests the same car twice is stored once. A popular car requested by hundreds of short-lived cards then carries only the ones that still show it, plus the newest.

Take cars 7, 9 and 12, requested in that order in a fresh session, with the cards for 7 and 12 still alive and the card for 9 destroyed earlier. Today OnClearObjs leaves three entries, and a fourth car goes to Y 305. With the new behaviour, 9 is released, 7 and 12 are untouched, and the height 105 is put aside. The next new car takes 105, and the one after that goes to 305, so holders still never share a height.

Release order matters. Unity's Destroy takes effect at the end of the frame, so a holder released within its first three seconds could still have a live camera for the rest of that frame. If I cleared targetTexture while that camera was active, it could render its car to the screen. I therefore deactivate the holder first, then detach the texture, then release and destroy the texture, and finally destroy the holder. The same step makes it safe to reuse the height in that very frame, because the old model is already inactive when a new one arrives.

The delayed hide needs attention too. Every request starts a coroutine that waits three seconds and then calls setActive on the holder's transform. If the setup is released in the meantime, that transform is destroyed and the call would probably throw. Hide therefore checks the transform after the wait and stops if it is gone. A car freed and requested again within those three seconds is not disturbed either, since the old coroutine holds the old UIRenderItem and the rebuilt car has its own.

For heights I keep the released values in a stack and look there before using the counter. The value is only peeked when the holder is placed and is consumed after the car has been built, the same point where _OffsetY advances today. If building fails partway, the counter and the stack are left as they would be now. Nothing in between adds to the stack, so the value consumed is the one that was peeked.

A few effects deserve stating. A car requested with a null UITexture has no viewer, so a clear frees it, and the next request builds it again. The texture size is fixed by the first request, so after a release the next request sets it afresh, and I adjust the comment that says otherwise. A card destroyed in the same frame as the clear still looks alive to Unity, so its car waits until the following clear. That errs on the side of keeping a picture, which suits me.

Two limits remain. If some screen copies the texture from one UITexture to another without going through SetRenderTex, that copy is unknown here, and this should be checked before relying on the clear. Prefab assets loaded from Resources also stay loaded after their instances go; unloading them is a slow, program-wide operation that belongs with whoever changes scenes. It is also worth confirming where OnClearObjs is called, since it has had no effect until now.

A play-mode test should pin down several things. With one live and one destroyed viewer for two cars, clearing after a frame keeps the first texture object and removes the second holder. An inactive viewer keeps its car. A UITexture moved from car A to car B frees A only. A freed car requested again yields a new, usable texture, and the next new holder takes the freed height. Finally, clearing right after a request whose viewer has already gone, then waiting more than three seconds, raises no exception from the pending hide.

@@ -4,6 +4,8 @@
  * camera that sees only layer 11, an optional spot light read from the car's config, and the car
  * prefab with physics turned off. The result is cached by car id and reused on later calls. Every
  * call, new or cached, starts a coroutine that deactivates the holder three seconds later.
+ * OnClearObjs frees the holder and texture of every car whose picture is no longer on any live
+ * UITexture; such a car is built afresh on its next request.
  */
 using LitJson;
 using NTFrame;
@@ -19,22 +21,73 @@
 public class RenderManager : SingletonMono<RenderManager>
 {
     /// <summary>
-    /// Render setups by car id; nothing in this class removes entries.
+    /// Render setups by car id; only OnClearObjs removes entries.
     /// </summary>
     Dictionary<int, UIRenderItem> _carDic = new Dictionary<int, UIRenderItem>();
     /// <summary>
     /// Each holder is placed at X 2000, Z 2000; Y starts at 5 and rises by 100 per new car, so
-    /// holders sit 100 units apart, e.g. 5, 105, 205.
+    /// holders sit 100 units apart, e.g. 5, 105, 205. Heights of freed holders are used again
+    /// before Y rises further.
     /// </summary>
     private int _OffsetX = 2000;
     private int _OffsetZ = 2000;
     private int _OffsetY = 5;
+    /// <summary>
+    /// Y positions of freed holders, waiting for the next new car.
+    /// </summary>
+    private Stack<int> _freeOffsetYs = new Stack<int>();
 
     private Transform _UIRootTransform;
 
+    /// <summary>
+    /// Frees the render setups whose picture no live UITexture has any more. A car that is still on
+    /// a UITexture, even an inactive one, keeps its setup.
+    /// </summary>
     public void OnClearObjs()
     {
-
+        // The ids are gathered first because entries cannot be removed while the dictionary is
+        // being walked.
+        List<int> unusedIds = new List<int>();
+        foreach (KeyValuePair<int, UIRenderItem> pair in _carDic)
+        {
+            if (!pair.Value.IsShown())
+            {
+                unusedIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < unusedIds.Count; i++)
+        {
+            ReleaseItem(_carDic[unusedIds[i]]);
+            _carDic.Remove(unusedIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys one car's holder and texture and hands its height back.
+    /// </summary>
+    private void ReleaseItem(UIRenderItem item)
+    {
+        // Destroy only takes effect at the end of the frame. The holder is switched off first, so
+        // that its camera does not draw to the screen once it has lost its texture.
+        if (item.trans != null)
+        {
+            UITools.setActive(item.trans, false);
+        }
+        if (item.cam != null)
+        {
+            item.cam.targetTexture = null;
+        }
+        if (item.tex != null)
+        {
+            item.tex.Release();
+            Destroy(item.tex);
+        }
+        if (item.trans != null)
+        {
+            Destroy(item.trans.gameObject);
+        }
+        _freeOffsetYs.Push(item.offsetY);
     }
 
 
@@ -75,10 +128,11 @@
         {
             GameObject go = new GameObject(cardData.id.ToString());
             go.transform.parent = uiRootTransform.gameObject.transform;
-            UITools.SetTransformPosition(go, new Vector3(_OffsetX, _OffsetY, _OffsetZ));
+            int offsetY = _freeOffsetYs.Count > 0 ? _freeOffsetYs.Peek() : _OffsetY;
+            UITools.SetTransformPosition(go, new Vector3(_OffsetX, offsetY, _OffsetZ));
 
             // Square texture of the first requested size with a 16-bit depth buffer; later calls
-            // for the same id reuse it whatever size they pass.
+            // for the same id reuse it whatever size they pass, until the setup is freed.
             RenderTexture render = new RenderTexture(size, size, 16);
             render.format = RenderTextureFormat.ARGB32;
 
@@ -162,9 +216,18 @@
             UITools.SetTransformScale(carModel, new Vector3(1f, 1f, 1f));
             UITools.SetLayer(carModel, 11);
 
-            _OffsetY += 100;
+            // The car is built, so the height it was given is now taken.
+            if (_freeOffsetYs.Count > 0)
+            {
+                _freeOffsetYs.Pop();
+            }
+            else
+            {
+                _OffsetY += 100;
+            }
 
             data = new UIRenderItem();
+            data.offsetY = offsetY;
             data.trans = go.transform;
             data.cam = renderCamera;
             data.tex = render;
@@ -177,6 +240,7 @@
             if (uitexture != null)
             {
                 uitexture.mainTexture = data.tex;
+                data.AddViewer(uitexture);
             }
             // Runs for cached items as well, and nothing in this method makes the holder active
             // again.
@@ -187,6 +251,11 @@
     IEnumerator Hide(UIRenderItem script)
     {
         yield return new WaitForSeconds(3);
+        // The setup may have been freed during the wait.
+        if (script.trans == null)
+        {
+            yield break;
+        }
         UITools.setActive(script.trans, false);
     }
 }
@@ -201,4 +270,47 @@
     public Camera cam;
     public RenderTexture tex;
     public int carId;
+    /// <summary>
+    /// Y position of the holder, handed back when the setup is freed.
+    /// </summary>
+    public int offsetY;
+    /// <summary>
+    /// UI textures that were given this picture. Some may since have been destroyed or given
+    /// another picture, so ask IsShown rather than counting them.
+    /// </summary>
+    private List<UITexture> _viewers = new List<UITexture>();
+
+    /// <summary>
+    /// Remembers a UI texture that has just been given this picture.
+    /// </summary>
+    public void AddViewer(UITexture uitexture)
+    {
+        DropStaleViewers();
+        if (!_viewers.Contains(uitexture))
+        {
+            _viewers.Add(uitexture);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one live UI texture, active or not, still has this picture.
+    /// </summary>
+    public bool IsShown()
+    {
+        DropStaleViewers();
+        return _viewers.Count > 0;
+    }
+
+    private void DropStaleViewers()
+    {
+        for (int i = _viewers.Count - 1; i >= 0; i--)
+        {
+            // A destroyed component compares equal to null.
+            UITexture viewer = _viewers[i];
+            if (viewer == null || viewer.mainTexture != tex)
+            {
+                _viewers.RemoveAt(i);
+            }
+        }
+    }
 }
